When the balance light keeps following the camera because a reset never arrives, nothing reports it, and a repeated follow silently discards the light's saved rotation. Both situations should leave a console warning with enough state to diagnose them, without interrupting players or raising false alarms.

SafeCheck is meant to catch a light that is still following four seconds on, but the Follow branch only caches the rotation, picks the camera transform and enables the component. It never starts the check, so a missing Reset passes unnoticed. The same branch also overwrites cacheDir unconditionally. Its comment admits this, yet nothing records it when it happens. Several room controllers push Follow, so a missed or doubled call is worth being able to trace.

Starting the existing check as it stands would open a message box in front of players, and its text says nothing about which of the three conditions held. I prefer Debug.LogWarning, with the view as context and the cached rotation, follow state and enabled flag in the text. The call goes last in the branch, so the light is already following before the check touches AppController. That instance is probably always alive in a room, but this still has to be confirmed.

Because the coroutine lives on another host, a pending check can outlive its reason. With Follow at 0 s, Reset at 2 s and Follow again at 3 s, the present condition evaluated at 4 s would blame a follow only one second old. Numbering each follow lets an older check drop out, and only the one due at 7 s reports. The view may also be destroyed meanwhile, so the callback first compares itself with null and returns.

Take a light at (50, 30, 0) and a camera at (10, 90, 0). After Follow and a frame of copying, a second Follow now caches (10, 90, 0) silently, and Reset restores that wrong value. The cached result stays as it is, but a warning names both rotations. A test should pin down one warning for an unreset follow, none after a timely Reset, and the immediate warning for a doubled Follow. The header comment has to say that a warning is logged.

@@ -1,8 +1,8 @@
 /*
  * Points a light along the camera while active. Follow caches the light's rotation, targets the
  * main camera and enables the component, so LateUpdate copies the camera rotation every frame.
- * Reset restores the cached rotation once and disables the component. SafeCheck shows a message if
- * the light has not been reset four seconds later.
+ * Reset restores the cached rotation once and disables the component. Each Follow starts SafeCheck,
+ * which logs a warning if the light has not been reset four seconds later.
  */
 using Common;
 using Components;
@@ -47,9 +47,14 @@
                 case Model.Action.FollowCameraDir:
                     // Cached before following so Reset can put the light back. A second Follow
                     // before Reset replaces it with the current rotation.
+                    if (cacheDir != null)
+                    {
+                        Debug.LogWarning($"BalanceLightManagerView: Follow before Reset, cached rotation {cacheDir.Value.eulerAngles} replaced by {targetLight.rotation.eulerAngles}", this);
+                    }
                     cacheDir = targetLight.rotation;
                     followTarget = CameraManager.main.transform;
                     enabled = true;
+                    SafeCheck();
                     break;
                 case Model.Action.Reset:
                     followTarget = null;
@@ -77,14 +82,23 @@
             }
         }
 
+        // Number of the latest Follow, so a pending check can tell that a newer one replaced it.
+        int followId;
+
         void SafeCheck()
         {
+            var checkId = ++followId;
             // Runs on AppController's coroutine host, so deactivating this object does not stop
             // the check.
             AppController.Instance.StartCoroutine(CoroutineAnimCreator.DelayAction(4f, ()=> {
+                // The view may be destroyed by now, or a later Follow has its own check.
+                if (this == null || checkId != followId)
+                {
+                    return;
+                }
                 if(cacheDir != null || followTarget != null || enabled)
                 {
-                    MessageBox.ShowMessage("4秒后还未重置，某些逻辑存在问题！！！");
+                    Debug.LogWarning($"BalanceLightManagerView: 4秒后还未重置，某些逻辑存在问题！！！ cached={cacheDir?.eulerAngles}, following={followTarget != null}, enabled={enabled}", this);
                 }
             }));
         }
